Once the importer has been prepared for one session file, preparing it for a different file has no effect: the new path is ignored and the loader goes on serving the first file. The caller gets no sign of this, so one session's data can be taken for another's.

Let one importer move on to another file. After a Prepare call naming a different file, the loader should serve that file, the earlier session should be closed, and its notifications should stop reaching subscribers. Preparing the same file again, whatever the letter case of the path, must keep the session already open.

InitialiseSessionAdapter only builds a SessionAdapter while the field is null. Once the field is set, the file argument is not looked at, and the comments say so plainly: a later call does not use file, and every query reads the file given to the first Prepare call. So the importer is tied for life to the first path it sees, and a second path is dropped without an exception or any other signal from this method.

Take an importer prepared with C:\data\Lap1.ssn and then with C:\data\Lap2.ssn. Under the present lines the second call finds sessionAdapter non-null, skips the block and returns the adapter built for Lap1.ssn. What follows works on Lap1 while the caller believes it has Lap2. With the new lines the second call compares the two paths, finds them different, lets go of the Lap1 adapter and constructs one with C:\data\Lap2.ssn, which is what comes back.

The reuse itself has to survive for a repeated path. A host probably prepares the same file twice, once for the configuration and once for the data, and the present guard gives it the same adapter both times with the handlers attached only once. Rebuilding on every Prepare call would be simpler, but it would throw away that state and reopen the file for nothing. I therefore remember the path the adapter was built for in preparedFile and replace the adapter only when the path differs. After C:\data\Lap1.ssn, a call with c:\DATA\lap1.ssn still returns the existing adapter, because the comparison is OrdinalIgnoreCase, which suits the Windows paths this loader deals with.

The other design would be a collection of adapters, one per file. The existing remark in InitialiseSessionAdapter recommends a single adapter per file when several sessions are loaded at once, so the idea is not far-fetched. But the loader keeps one current adapter in one field, and a query probably has no way to say which file it means. Replacing the current adapter fits that shape and still gives each adapter exactly one file, so the remark stays true.

Letting go of the old adapter needs care over order. ReleaseSessionAdapter first clears both fields, then detaches the three handlers, and only then calls CloseSession on the old instance. Detaching before closing means that anything the adapter might raise while closing, or later, no longer reaches this loader's subscribers as if it belonged to the new file. Clearing the fields first means that if closing throws, the exception reaches the caller but the importer is not left holding a half-closed adapter: the next Prepare call starts afresh. In the same way preparedFile is assigned only after the constructor has returned, so a failed construction leaves neither field set.

A few edges remain. The static string.Equals accepts null, so the comparison adds no new failure for a null path. Two spellings of one file that differ by more than case, such as a relative and a full path, count as different files and cause a reopen; that costs time but still serves the right file, and normalising would bring in path exceptions that this method does not raise itself today. If the new file then fails to initialise, the earlier session is already closed, which seems right, since falling back to it would bring the old confusion back.

Two things should be checked outside these lines. A host may close the session itself before preparing another file, in which case the old adapter is closed twice, so SessionAdapter.CloseSession should tolerate a repeated call. It also has to be confirmed that the host never prepares one session through the .ssn path and then the associated .ssv path while expecting the first adapter to stay. Swapping files while a query runs on another thread is no safer than the adapter itself, and I add no locking for it.

A test should prepare two different files in turn and check that what is loaded afterwards comes from the second, and that each event arrives once per occurrence with the second file's File value. A companion case should prepare one path twice, the second time in different case, and check that the session stays open and that events are not doubled. The comments on the class, the field and the method all describe the first-file rule, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets the host load .ssn session files through the ISessionLoader interface. The MEF export and
  * metadata let the host select this class by file extension, with .ssv as an associate type and
  * three dependent types. A Prepare method must run first: it creates the one SessionAdapter kept
- * in a field and subscribes to that adapter's three events, which are then re-raised as this
+ * in a field, or replaces it when a later call names another file, and subscribes to that
+ * adapter's three events, which are then re-raised as this
  * loader's own events. Later queries pass straight through to the adapter, and
  * LoadSessionConfiguration and LoadSessionInformation repackage the adapter's lookups into
  * framework objects. CloseSession is the only member that copes with an importer that has not been
@@ -35,10 +36,17 @@
         #region fields
 
         /// <summary>
-        /// Null until a Prepare method runs. From then on it is the same instance for the life of
-        /// the importer, so every query reads the file given to the first Prepare call.
+        /// Null until a Prepare method runs. It stays the same instance while Prepare calls name
+        /// the same file and is replaced when one names another, so every query reads the file
+        /// given to the latest Prepare call.
         /// </summary>
         private SessionAdapter sessionAdapter;
+
+        /// <summary>
+        /// The path sessionAdapter was created for, as the caller passed it. Null whenever there is
+        /// no adapter.
+        /// </summary>
+        private string preparedFile;
 
         #endregion
 
@@ -275,16 +283,23 @@
         #region private methods
 
         /// <summary>
-        /// Creates an adapter only when none exists. A later call returns the existing adapter and
-        /// does not use file, which also stops the three handlers from being subscribed a second
-        /// time.
+        /// Creates an adapter when none exists or when the existing one was created for another
+        /// file. A later call for the same file returns the existing adapter, which also stops the
+        /// three handlers from being subscribed a second time.
         /// </summary>
         private SessionAdapter InitialiseSessionAdapter(string file, bool intenalLoggingEnabled)
         {
+            // Windows paths are not case sensitive, so a change of case alone is still the same file.
+            if (sessionAdapter != null && !string.Equals(preparedFile, file, StringComparison.OrdinalIgnoreCase))
+            {
+                ReleaseSessionAdapter();
+            }
+
             // If the importer supports the loading of multiple sessions simultaneously, its recommended that a single SessionAdapter is used per file, because it cannot be guaranteed that each SessionAdapter is thread safe.
             if (sessionAdapter == null)
             {
                 sessionAdapter = new SessionAdapter(file, intenalLoggingEnabled);
+                preparedFile = file;
 
                 // Subscribe to the session events which are common across all session loaders.
                 
@@ -297,6 +312,25 @@
         }
 
         /// <summary>
+        /// Lets go of the current adapter so that one for another file can take its place. The
+        /// handlers are removed before the session is closed, so nothing the old adapter raises
+        /// from then on reaches this loader's subscribers.
+        /// </summary>
+        private void ReleaseSessionAdapter()
+        {
+            // The fields are cleared first, so a failure while closing does not leave the importer
+            // holding the old adapter.
+            var previousAdapter = sessionAdapter;
+            sessionAdapter = null;
+            preparedFile = null;
+
+            previousAdapter.OnSessionAdapterFileLoadedEvent -= SessionAdapterOnSessionAdapterFileLoadedEvent;
+            previousAdapter.OnSessionAdapterConfigurationAvailableEvent -= SessionAdapterOnSessionAdapterConfigurationAvailableEvent;
+            previousAdapter.OnSessionAdapterConfigurationLoadedEvent -= sessionAdapter_OnSessionAdapterConfigurationLoadedEvent;
+            previousAdapter.CloseSession();
+        }
+
+        /// <summary>
         /// Re-raises the adapter's configuration-loaded event to this loader's subscribers; with no
         /// subscribers it only logs.
         /// </summary>
